AnimateTheCircle accepts overrideDebounce but ignores it, so a caller passing true still gets no wipe when the circle rests part-way with nothing running. Passing true should start the wipe from that state. Passing false, and running AnimateCircle as today, must behave as before.

AnimateTheCircle takes five arguments but hands only four of them to AnimateCircle. overrideDebounce is dropped there, and the coroutine has no way to learn of it. Its guard leaves through yield break whenever the circle's y is above 10 and below 490 and AnimatingCount is 0, and the comment above it admits that this matches the immediate version except for the missing override. A caller who passes true therefore asks for something that silently never happens.

Take a circle at y 300 with AnimatingCount 0. Today AnimateTheCircle(true, 1f, 0f, true) reaches the guard, all three conditions hold, and the coroutine ends at once. With the override carried through, the extra !overrideDebounce condition is false, so the guard lets the move go on. The same call with false still stops at the guard. At y 10 or y 490 the strict comparisons already fail, so the flag makes no difference there, and the same goes for any position while AnimatingCount is not 0.

I could test the flag in AnimateTheCircle before starting the coroutine, but that would put a second copy of the position check beside the one in AnimateCircle, and the coroutine would still refuse the move. Passing the flag down keeps one guard for this path. AnimateCircle is public, so other code may start it directly with four arguments. I put the new parameter last with a default of false, which keeps such calls compiling and keeps the guard as strict for them as it is now. The comment about having no override becomes wrong and has to change too.

The visible risk is with callers that already pass true without knowing it does nothing: they will now get a wipe where they got none. That is what the argument promises, but those call sites still have to be checked. A test should place the circle at y 300 with a zero count and pin down that the first MoveNext returns false without the override and true with it, plus the four-argument call behaving like false.

@@ -89,9 +89,14 @@
 
 
 
+    /// <summary>
+    /// Starts a circle move after the given delay. Without overrideDebounce the call does nothing
+    /// when the circle rests between y 10 and 490 with no move running. With it the move runs
+    /// anyway, and the circle jumps from where it rests to the start of the move.
+    /// </summary>
     public static void AnimateTheCircle(bool animateIn, float time, float delay, bool overrideDebounce, bool realtime = false)
     {
-        Instance.StartCoroutine( Instance.AnimateCircle( animateIn, time, delay, realtime ) );
+        Instance.StartCoroutine( Instance.AnimateCircle( animateIn, time, delay, realtime, overrideDebounce ) );
     }
 
     public static void AnimateTheCircleImmediate(bool animateIn, bool overrideDebounce)
@@ -124,11 +129,12 @@
 
 
 
-    public IEnumerator AnimateCircle(bool animateIn, float time, float delay, bool realtime)
-    {
-
-        // The same guard as the immediate version, but with no override.
-        if ( Instance.whiteCircle.anchoredPosition.y > 10 && Instance.whiteCircle.anchoredPosition.y < 490 && Instance.AnimatingCount == 0 )
+    public IEnumerator AnimateCircle(bool animateIn, float time, float delay, bool realtime, bool overrideDebounce = false)
+    {
+
+        // The same guard as the immediate version. overrideDebounce lets a move start even when the
+        // circle was left part-way, and it defaults to false so that direct callers keep the guard.
+        if ( Instance.whiteCircle.anchoredPosition.y > 10 && Instance.whiteCircle.anchoredPosition.y < 490 && Instance.AnimatingCount == 0 && !overrideDebounce )
         {
             yield break;
         }
